Exports saved as .xlsx are refused today, so users must first re-save them by hand as .xls. Accept .xlsx exports alongside .xls and convert them the same way. A first sheet too long for the .xls format must be refused with a clear error, never silently cut short.

ConverteerExportBestand compares the extension of the export with ".xls" only, ignoring case, and throws "Bestand is niet van het correcte type" for everything else. That is stricter than the conversion needs: the export is opened by Excel itself, which reads .xlsx just as well, and the query only ever reads the converted copy. So ledger.xlsx is turned away although the rest of the route can handle it.

Loosening the comparison is not enough. The temporary name is "import" plus the extension of the source, so ledger.xlsx would give import.xlsx while the content is meant to be .xls. I therefore fix the name at import.xls, which is what the comment above it already promises. The alternative, keeping .xlsx all the way through, would need a different save format and different connection settings, for no gain to the query. For ledger.xls the temporary name stays import.xls; for LEDGER.XLS it changes from import.XLS to import.xls, which makes no difference on a Windows file system.

Accepting .xlsx brings one new risk. Such a sheet can hold more than the 65536 rows that fit in .xls, and a trial balance missing its last accounts is worse than a refusal. I check the last used row of the first sheet right after fetching it, before the save. The used range need not start at row 1, so its starting row has to count as well. A last row of 65536 passes; 70000 throws an error naming both numbers. An .xls source cannot exceed the limit, so those exports never hit this check. Excel may count formatted but empty rows as used, so an odd sheet could be refused needlessly; I accept that as the safe side.

Tests should pin down that .xls and .xlsx are both accepted in any case, that .csv still gets the existing message, that the connection string ends up pointing at import.xls for both types, and the row boundary at 65536 and 65537. Any file picker that filters on extension probably lives elsewhere and still has to be checked.

@@ -81,6 +81,13 @@
                 // Excel collections are 1-based, so index 1 is the first sheet.
                 oSheet = (Microsoft.Office.Interop.Excel.Worksheet)oWB.Worksheets[1];
 
+                // An .xlsx sheet can hold more rows than fit in the .xls format. Stop here, so that
+                // SaveAs cannot drop the remaining rows unnoticed.
+                const int maxRijenXls = 65536;
+                int laatsteRij = oSheet.UsedRange.Row + oSheet.UsedRange.Rows.Count - 1;
+                if (laatsteRij > maxRijenXls)
+                    throw new System.Exception("Het eerste werkblad loopt tot rij " + laatsteRij + ", maar er worden maximaal " + maxRijenXls + " rijen ondersteund.");
+
                 // The query in Sql reads [LANLERIX$], so the first sheet must carry exactly this
                 // name whatever the export called it.
                 oSheet.Name = "LANLERIX";
@@ -119,8 +126,8 @@
         }
 
         /// <summary>
-        /// Throws if the path is empty, the file is missing, or the extension is not .xls
-        /// (case-insensitive).
+        /// Throws if the path is empty, the file is missing, the extension is not .xls or .xlsx
+        /// (case-insensitive), or the first sheet has more rows than the .xls format can hold.
         /// </summary>
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
@@ -130,12 +137,14 @@
             if (!File.Exists(volledigPadExportbestand))
                 throw new System.Exception("Bestand " + volledigPadExportbestand + " bestaat niet.");
 
-            if (!Path.GetExtension(volledigPadExportbestand).Equals(".xls", System.StringComparison.CurrentCultureIgnoreCase))
+            string extensie = Path.GetExtension(volledigPadExportbestand);
+            if (!extensie.Equals(".xls", System.StringComparison.CurrentCultureIgnoreCase)
+                && !extensie.Equals(".xlsx", System.StringComparison.CurrentCultureIgnoreCase))
                 throw new System.Exception("Bestand is niet van het correcte type");
 
-            //De naam van het bestand wordt: import.xls
+            //De naam van het bestand wordt altijd: import.xls, ook bij een .xlsx export
             string volledigPadTijdelijkBestand = tijdelijkeDirectory + Path.DirectorySeparatorChar +
-                        "import" + Path.GetExtension(volledigPadExportbestand);
+                        "import.xls";
 
             // The path goes into the connection string before conversion, so Sql later reads the
             // converted copy and not the original export.
